Hiding the DIY editor's menu bar also closes whichever submenu is open, and showing the bar again brings back only the bar. Someone who tucks the menu away to look at the scene must find the same submenu again. Add a setting on the menu, off by default, that reopens that submenu when the bar returns. If none was open at hiding, nothing should open.

When the bar hides, `ShowMainMenu` calls `Close_OnClick` on `currentView` if there is one, and nothing records which slot that was. The show side, taken when the bar sits at y -220, slides the bar and its buttons in and fades the save button up, and that is all. So the information needed to restore the submenu is lost at the moment of hiding, and that is the place to capture it.

I store the slot index and not the view itself, because the reopening should go through `Buttons_OnClick`, which takes an index. Calling the view's show routine directly would skip whatever that method does for particular slots, and a restored submenu should behave as if its button had been pressed. The index has to be read before `Close_OnClick`, since closing probably clears `currentView` through the close event. I make the behaviour a public bool that defaults to false, so it can be set in the inspector and a menu that leaves it alone works as it does now.

Looking the index up needs care. `menuViews` holds null for every slot not built yet, so `Array.IndexOf` with a null `currentView` would return the first unbuilt slot and later open a submenu nobody had chosen. The lookup therefore stays inside the existing null check, and the remembered index is reset to -1 just before it. That reset also stops a choice from an earlier hide leaking into a later one. On the way back, `Buttons_OnClick` compares against `currentView` to choose between closing and switching, so calling it for a view that something else has opened meanwhile would close that view. I skip the reopening whenever a submenu is already up.

Take slot 4 open with the setting on. Today hiding closes it and the next reveal shows the bar alone. With the new lines hiding stores 4, and the reveal resets the stored value to -1 and calls `Buttons_OnClick(4)`. With no submenu open, hiding stores -1 and the reveal opens nothing, the same as now. With the setting off and slot 4 open, the stored value stays -1 and the outcome is also today's. `DiyParameter` calls `InitMainMenu`, which probably makes the first reveal through this same method; the index starts at -1, so that reveal opens nothing extra.

A test should pin down four things: slot 4 comes back after a hide and a show with the setting on; nothing comes back with it off; nothing comes back when the submenu was closed before the bar was hidden, even though unbuilt slots exist; and a submenu already open at reveal time stays open. One limit remains: the hide side trusts `currentView`, so a submenu still sliding in when the bar is hidden is probably not remembered. I accept that, because `Close_OnClick` already depends on the same field.

@@ -43,6 +43,15 @@
 	/// closing and switching.
 	/// </summary>
 	private UCView currentView;
+	/// <summary>
+	/// When set, the submenu that was open as the menu bar was hidden opens again the next time the
+	/// bar is shown. Off by default, so showing the bar brings back the bar alone.
+	/// </summary>
+	public bool reopenSubmenu = false;
+	/// <summary>
+	/// Button index of the submenu to open again with the bar, or -1 when there is none.
+	/// </summary>
+	private int reopenIndex = -1;
 
 	public UIButton showBtn;
 	public UIButton backBtn;
@@ -208,8 +217,15 @@
 			showBtn.GetComponent<MenuGround>().StartHidebutton();
 			backBtn.GetComponent<MenuGround>().StartBackHide();
             isSaveCaseShow(false);
+			reopenIndex = -1;
 			if (currentView != null)
 			{
+				// Looked up before closing, which clears currentView, and only for an open view:
+				// a null would match the first slot that has not been built.
+				if (reopenSubmenu)
+				{
+					reopenIndex = Array.IndexOf(menuViews, currentView);
+				}
 				currentView.Close_OnClick();
 			}
 		}
@@ -219,7 +235,20 @@
 			showBtn.GetComponent<MenuGround>().StartShowbutton();
 			backBtn.GetComponent<MenuGround>().StartBackShow();
             isSaveCaseShow(true);
-        }
+			ReopenSubmenu();
+        }
+	}
+
+	/// <summary>
+	/// Opens the submenu remembered when the bar was hidden, at most once per hide.
+	/// </summary>
+	private void ReopenSubmenu()
+	{
+		int index = reopenIndex;
+		reopenIndex = -1;
+		// Buttons_OnClick would close a view that is already open, so leave an open submenu alone.
+		if (!reopenSubmenu || index < 0 || currentView != null) return;
+		Buttons_OnClick(index);
 	}
 
     void isSaveCaseShow(bool isT)
